Every battle gets the same treatment around downs and respawns: a down always leads to key power theft, and a respawn always grants invincibility. A practice stage or a sudden-death phase cannot go without either. Let whoever sets up a battle turn each of the two off or on independently, before the stage is set or while the battle runs, and let interested code be told when the choice changes. The choice stays with the object until it is changed again. Recording downs and getter respawns must always happen, and a battle that chooses nothing must behave exactly as today.

SetStage finishes by attaching four handlers to the respawn store. ServerEntried gets ServerDown and then PlayerKeyPowerStore.ServerStealPlayerKeyPower; ServerOnRespawn gets BattleTeamStore.ServerGetterRespawned and then InvincibleTimeStore.OnRespawn. There is no condition around any of them, so every battle set up through this object has theft on each down and invincibility on each respawn.

The four are not equal in kind. ServerDown and ServerGetterRespawned tell the team store what has happened, and a battle that skips them probably ends up with wrong team state. The theft and the invincibility are consequences, rules of play laid on top of those facts. Those two are what a practice stage or a sudden-death phase would want to drop, so I make only those two selectable and leave the bookkeeping pair out of the choice altogether.

The place to decide is here, because this object is what joins the respawn store to the other stores. I could ask PlayerKeyPowerStore and InvincibleTimeStore to ignore calls when a rule is off, but then each of them has to learn a setting that is really about wiring. Not attaching the handler gives the same result and leaves both stores alone.

For the shape I use a flags enum, RespawnEffect, with KeyPowerTheft and Invincibility, and a settable property RespawnEffects that starts at All. Two separate booleans would also work, but each would need its own setter logic and its own notification. With flags, one assignment can change both rules and listeners hear about it once.

I also consider an extra optional parameter on SetStage and decide against it. The class implements IGameMainDataStores, and SetStage is probably declared there; in C# a method with an additional optional parameter no longer satisfies the interface member. A parameter would also cover only the start of a battle, whereas sudden death needs the rule to change partway through. A property serves both moments and leaves every existing signature as it is.

The setter has to know whether there is anything to rewire. The existing _disposed flag looks tempting but is wrong for this: the comment after the wiring says that OnSetup is raised while _disposed is still true. A handler of OnSetup that turns invincibility off would then have its value stored while the handler stays attached. I keep a separate _respawnEventsAttached, set as soon as the wiring is done and cleared when it is undone.

When the events are attached, the setter works on the difference only. Take a battle running with All, value 3, and an assignment of KeyPowerTheft, value 1. The part to detach is 3 & ~1, which is 2, the invincibility handler; the part to attach is 1 & ~3, which is 0. Theft is not touched, so no handler can end up attached twice. Assigning All again gives 0 to detach and 2 to attach.

A down shows the effect plainly. Suppose ServerEntried is raised with killer 2 and downed entry 5. Under the present lines ServerDown runs with 2 and 5, and then ServerStealPlayerKeyPower runs with the same pair, whatever kind of battle it is. With RespawnEffects set to Invincibility beforehand, ServerDown still runs with 2 and 5 and the theft handler is simply not on the event. With the default All, both run in the same order as now.

Order matters to me because ServerDown checks whether the downed team's master key is full, and it does so ahead of the theft today. ServerDown is attached first and stays on for the whole battle, so a theft handler that is removed and later put back still comes after it. The same holds for ServerGetterRespawned and OnRespawn. If some outside code also subscribes to these events, a handler put back mid-battle lands after that code too; I accept that, since the relative order of this object's own handlers is kept.

Switching a rule off affects what happens from then on. Invincible time that has already been handed out is left to InvincibleTimeStore, and key power already stolen is not returned. I state this in the property's comment, because someone starting sudden death might otherwise expect the switch to strip running invincibility.

Dispose has to match. It currently takes off the same four handlers right after OnDispose. I move that into a counterpart of the attaching method, which clears the attached flag and takes off the selected effects and the two permanent handlers. An OnDispose listener that changes the choice is still safe: it runs before the detaching, so the setter rewires first and the detaching then works from the new value. After that, an assignment only stores the value for the next SetStage. I do not reset the choice on Dispose, and the comment says so.

Listeners get an OnRespawnEffectsChanged action, declared beside OnDispose and OnSetup in the same property style. It receives the new value after the rewiring is done, so whoever reacts finds the battle already following the new rule. Assigning the value already held returns early and raises nothing.

Existing callers are unaffected. Battle units hold this object as IGameMainDataStores and read members such as PhaseStore, RuleJudgements and IsServer from it, all of which keep their names and types. The new property sits on the class and not on the interface, so whoever sets up the battle needs the concrete type. That is probably the code that constructs it, though this still has to be checked; extending the interface can follow if a holder of the interface needs the switch.

Tests should pin the default first: with nothing assigned, one entry reaches both ServerDown and the theft, and one respawn reaches both the getter bookkeeping and the invincibility store. Then each effect is turned off alone before SetStage, from an OnSetup handler, and in the middle of a battle, checking each time that the bookkeeping handler still runs. Turning an effect off and on again must lead to exactly one call per event. Finally, after Dispose no handler of this object may remain on either event for any choice, and a later assignment must change the stored value without touching the old stores.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-battle data stores behind one object and manages their lifetime. The constructor
  * creates only the team store. SetStage builds the rest from the loaded stage, passing this object
- * to most of them so they can reach one another. It then attaches respawn events to down handling,
- * key power theft, getter respawn and invincibility, and raises OnSetup. Dispose detaches that
+ * to most of them so they can reach one another. It then attaches respawn events to down handling
+ * and getter respawn, adds key power theft and invincibility as far as RespawnEffects selects
+ * them, and raises OnSetup. RespawnEffects may also change during a battle. Dispose detaches that
  * wiring and disposes the stores, but only after a SetStage, because the disposed flag starts
  * true. ChangeServerMode sets IsServer for the stores that check it.
  */
@@ -13,6 +14,21 @@
 
 public class GameMainDataStores : IGameMainDataStores, IDisposable
 {
+    /// <summary>
+    /// Effects on the respawn events that a battle may go without. Recording the down and telling
+    /// the team store about a respawn are not listed, because they always happen.
+    /// </summary>
+    [Flags]
+    public enum RespawnEffect
+    {
+        None = 0,
+        /// <summary>A down is passed to PlayerKeyPowerStore, which steals key power.</summary>
+        KeyPowerTheft = 1 << 0,
+        /// <summary>A respawn is passed to InvincibleTimeStore.</summary>
+        Invincibility = 1 << 1,
+        All = KeyPowerTheft | Invincibility,
+    }
+
     public bool IsServer { get; private set; }
     /// <summary>
     /// Assigned from outside. ServerDown indexes into BattlePlayerUnitRoot, so it must be set
@@ -52,6 +68,29 @@
     public ISakasamaDataStore SakasamaDataStore { get; private set; }
     public IMissionDataStore MissionDataStore { get; private set; }
 
+    /// <summary>
+    /// Selects the optional effects of downs and respawns; all of them by default. May be assigned
+    /// before SetStage or while a battle runs. A change applies to later downs and respawns only:
+    /// key power already stolen and invincible time already given are left alone.
+    /// </summary>
+    /// <remarks>Dispose does not reset the choice, so it also holds for the next SetStage.</remarks>
+    public RespawnEffect RespawnEffects {
+        get { return _respawnEffects; }
+        set {
+            if ( _respawnEffects == value ) return;
+
+            var previous = _respawnEffects;
+            _respawnEffects = value;
+            if ( _respawnEventsAttached )
+            {
+                // Only the difference is rewired, so no handler is ever attached twice.
+                DetachRespawnEffects(previous & ~value);
+                AttachRespawnEffects(value & ~previous);
+            }
+            OnRespawnEffectsChanged?.Invoke(value);
+        }
+    }
+
 
     public GameMainDataStores ( ) {
         // Created here rather than in SetStage, so the same team store serves every SetStage and
@@ -65,9 +104,21 @@
     /// </summary>
     bool _disposed = true;
 
+    RespawnEffect _respawnEffects = RespawnEffect.All;
+
+    /// <summary>
+    /// True while the respawn events are wired. _disposed cannot stand in for it, because that is
+    /// still true when OnSetup handlers run.
+    /// </summary>
+    bool _respawnEventsAttached = false;
+
 
     public Action OnDispose { get; set; }
     public Action OnSetup { get; set; }
+    /// <summary>
+    /// Raised with the new value after RespawnEffects has changed and any rewiring is done.
+    /// </summary>
+    public Action<RespawnEffect> OnRespawnEffectsChanged { get; set; }
 
 
     /// <summary>
@@ -118,12 +169,8 @@
         ResultInfoStore = new ResultInfoStore(this);
 
 
-        // Four handlers are attached here, and Dispose detaches the same four before disposing the
-        // stores.
-        RespawnStore.ServerEntried += ServerDown;
-        RespawnStore.ServerEntried += PlayerKeyPowerStore.ServerStealPlayerKeyPower;
-        RespawnStore.ServerOnRespawn += BattleTeamStore.ServerGetterRespawned;
-        RespawnStore.ServerOnRespawn += InvincibleTimeStore.OnRespawn;
+        // Dispose calls the counterpart, DetachRespawnEvents, before disposing the stores.
+        AttachRespawnEvents();
 
         UnityEngine.Debug.Log(this.GetType() + " call OnSetup");
         // Raised while _disposed is still true, so a Dispose called from an OnSetup handler would
@@ -140,10 +187,7 @@
         {
             // OnDispose runs while every store is still alive, before the handlers are removed.
             OnDispose?.Invoke();
-            RespawnStore.ServerEntried -= ServerDown;
-            RespawnStore.ServerEntried -= PlayerKeyPowerStore.ServerStealPlayerKeyPower;
-            RespawnStore.ServerOnRespawn -= BattleTeamStore.ServerGetterRespawned;
-            RespawnStore.ServerOnRespawn -= InvincibleTimeStore.OnRespawn;
+            DetachRespawnEvents();
 
             BattlePlayerUnitRoot = null;
             BattlePlayerForUIDataStore = null;
@@ -185,6 +229,7 @@
     /// <summary>
     /// Looks up the downed unit by entry number and checks whether its team's master key is full.
     /// It passes that result, together with the unit's CPU flag, to the team store.
+    /// Runs on every down whatever RespawnEffects selects, and always ahead of key power theft.
     /// </summary>
     void ServerDown ( int killerEntryNumber, int entryNumber ) {
         var downedBP = BattlePlayerUnitRoot.BattlePlayerUnits[entryNumber];
@@ -192,6 +237,46 @@
         BattleTeamStore.ServerDown(killerEntryNumber, entryNumber, downedBP.IsCpu, keyIsFull);
     }
 
+    /// <summary>
+    /// Wires the respawn events. The two handlers that keep the team store up to date come first
+    /// and stay on for the whole battle, so a selected effect always runs after them.
+    /// </summary>
+    void AttachRespawnEvents ( ) {
+        RespawnStore.ServerEntried += ServerDown;
+        RespawnStore.ServerOnRespawn += BattleTeamStore.ServerGetterRespawned;
+        AttachRespawnEffects(_respawnEffects);
+        _respawnEventsAttached = true;
+    }
+
+    void DetachRespawnEvents ( ) {
+        _respawnEventsAttached = false;
+        DetachRespawnEffects(_respawnEffects);
+        RespawnStore.ServerOnRespawn -= BattleTeamStore.ServerGetterRespawned;
+        RespawnStore.ServerEntried -= ServerDown;
+    }
+
+    void AttachRespawnEffects ( RespawnEffect effects ) {
+        if ( (effects & RespawnEffect.KeyPowerTheft) != 0 )
+        {
+            RespawnStore.ServerEntried += PlayerKeyPowerStore.ServerStealPlayerKeyPower;
+        }
+        if ( (effects & RespawnEffect.Invincibility) != 0 )
+        {
+            RespawnStore.ServerOnRespawn += InvincibleTimeStore.OnRespawn;
+        }
+    }
+
+    void DetachRespawnEffects ( RespawnEffect effects ) {
+        if ( (effects & RespawnEffect.KeyPowerTheft) != 0 )
+        {
+            RespawnStore.ServerEntried -= PlayerKeyPowerStore.ServerStealPlayerKeyPower;
+        }
+        if ( (effects & RespawnEffect.Invincibility) != 0 )
+        {
+            RespawnStore.ServerOnRespawn -= InvincibleTimeStore.OnRespawn;
+        }
+    }
+
     public void ChangeServerMode ( ) {
         // One-way switch; nothing in this class sets IsServer back to false.
         IsServer = true;
